A capture target is a passive record today. Code that holds one cannot learn that its state, name, position, counts, modification time or dispatched flag has changed. It also cannot bring the target up to date from a newer copy in one step. Screens are left to replace objects or go stale.

Let code follow changes to a target and refresh it in place from a newer copy. Announce each refresh once, after all values are in, and not at all when nothing differs. Reject a copy with a different ID. Existing construction, parsing and property use must keep working.

Every value on BaseCaptureInfo is an auto-property with a bare get and set. Assigning DispatchNum or State simply overwrites what was there, and nothing else in the object reacts. That is fine for a record that is parsed, shown once and thrown away. It is a poor fit for a target whose counts and state move while someone is looking at it.

The type itself says these values move. DateModified exists to say when the data was last updated, DispatchNum and ArrivalNum count units that set out and arrive, and State is a state. The list item that shows a target copies the counts, the time and the dispatched flag into its widgets in SetData. From then on the row and the object can drift apart without either of them knowing.

Two things are missing, and they belong together. One is a signal that a value really changed. The other is a way to carry a newer copy's values over into the object that others already hold, because a freshly parsed target is a separate instance. A signal alone would be of little use if every refresh produced a new object with no listeners on it.

I want a Changed event that passes the target itself, and an UpdateFrom method that takes a newer copy. A listener gets the whole object because a row probably redraws all its texts at once anyway. Naming the individual value that moved would add a second vocabulary beside the properties for no clear gain. The file has no using for System, so I write System.Action in full, which is also how the list item's SetData declares its callback.

The obvious shortcut is to have UpdateFrom assign through the public properties. That would raise the event once per differing value, and a listener would see half-updated data in between: a new DispatchNum beside an old ArrivalNum, for instance. Suppressing that with an "updating" flag works, but it puts hidden state in the object that has to be reset properly. I prefer to separate storing from announcing.

So a small static helper, Assign, stores a value and returns whether it differed, and NotifyIf raises the event when told that something did. A setter chains the two for its own field. UpdateFrom collects the answers of seven assignments and calls NotifyIf once at the end. The collection has to use the compound or, which always evaluates its right side. A short-circuiting or would stop copying after the first difference.

For the comparison I use object.Equals. It copes with null strings and works for the int, bool, string and BaseCaptureState values alike. It boxes the value types, which is a negligible cost for a refresh of a handful of values. It also avoids the default generic comparer, which is known to be troublesome for enums on ahead-of-time compiled Mono targets.

Pos needs its own treatment. It is a reference type, and a newly parsed copy brings its own Position object, so unless Position overrides Equals, which I would have to check, a general comparison would report a move on every refresh. AssignPosition therefore compares X and Y, and falls back to a plain inequality test when either side is null. It still stores the incoming object even when the coordinates match, so code that sets Pos and reads it back gets the very instance it supplied, as it does now.

Take a held target with DispatchNum 3, ArrivalNum 1 and IsDispatched false, and a newer copy with 5, 2 and true. Today someone has to write each property by hand, and nothing tells the row that shows 3 and 1. With the new code, one UpdateFrom call stores all three values and returns true. The listener runs a single time and already reads 5, 2 and true.

Now take a copy that is equal in every value, with a position of 10, 20 held in a different Position object. UpdateFrom compares 10 with 10 and 20 with 20, finds no move, finds nothing else different either, returns false and stays silent. If only X became 11, it would return true and raise the event once. Setting State directly to the value it already has is likewise silent, while setting it to another value announces that one change.

BaseCaptureId stays a plain property. It says which target this is, so a change to it is not an update of the same target, and the event's comment states that the ID is not followed. For the same reason UpdateFrom throws an ArgumentException when the IDs differ, before it touches any field. Silently overwriting one base with another's data would be much harder to track down than an exception.

Two limits are worth knowing. Changing X or Y inside the Position object bypasses the Pos setter, so it raises nothing; only assigning Pos or refreshing does. And I do not judge which copy is newer: DateModified is a string whose format is set elsewhere, so the caller decides which copy is the latest. A listener that outlives its interest must also detach itself, which matters if list rows are reused.

Existing users keep their footing. The property names, types and accessors remain, so the JSON extension code that creates an empty target and fills it property by property still compiles, and with no listener attached NotifyIf does nothing. The backing fields start from the same defaults as the auto-properties did. The event is not one of the eight values the opening comment lists, and that comment should gain a sentence on following and refreshing a target.

Tests should pin the single announcement for a refresh with several differences, and that the listener sees all the new values at that moment. They should also cover the silent refresh with an equal position in a distinct object, a position going from null to a value, the rejected ID leaving the target untouched, and a direct setter announcing only on a real difference. A final check that a Position assigned with matching coordinates is the one returned would protect the least obvious rule.

@@ -2,7 +2,8 @@
  * Summarises one capture target: its ID, state, name and position, two counts, a modification time
  * kept as a string, and a dispatched flag. Static Parse and ParseList build it from JSON text, and
  * LoadJson does the same for the IJsonLoadable interface. ToString writes the eight values back as
- * one JSON object.
+ * one JSON object. Changed tells listeners when any value but the ID becomes different, and
+ * UpdateFrom refreshes a target in place from a newer copy.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -11,6 +12,20 @@
 namespace Solleren.TSS.RPC {
 	public class BaseCaptureInfo : IJsonLoadable<BaseCaptureInfo>
 	{
+		private BaseCaptureState state;
+		private string name;
+		private Position pos;
+		private int dispatchNum;
+		private int arrivalNum;
+		private string dateModified;
+		private bool isDispatched;
+
+		/// <summary>
+		/// Raised with this target after a value has become different. BaseCaptureId is the
+		/// target's identity and is not followed.
+		/// </summary>
+		public event System.Action<BaseCaptureInfo> Changed;
+
 		public BaseCaptureInfo(int baseCaptureId, BaseCaptureState state, string name, Position pos, int dispatchNum, int arrivalNum, string dateModified, bool isDispatched)
 		{
 			BaseCaptureId = baseCaptureId;
@@ -55,8 +70,8 @@
 
 		public BaseCaptureState State
 		{
-			get;
-			set;
+			get { return state; }
+			set { NotifyIf(Assign(ref state, value)); }
 		}
 
 		/// <summary>
@@ -64,14 +79,14 @@
 		/// </summary>
 		public string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set { NotifyIf(Assign(ref name, value)); }
 		}
 
 		public Position Pos
 		{
-			get;
-			set;
+			get { return pos; }
+			set { NotifyIf(AssignPosition(ref pos, value)); }
 		}
 
 		/// <summary>
@@ -79,8 +94,8 @@
 		/// </summary>
 		public int DispatchNum
 		{
-			get;
-			set;
+			get { return dispatchNum; }
+			set { NotifyIf(Assign(ref dispatchNum, value)); }
 		}
 
 		/// <summary>
@@ -88,8 +103,8 @@
 		/// </summary>
 		public int ArrivalNum
 		{
-			get;
-			set;
+			get { return arrivalNum; }
+			set { NotifyIf(Assign(ref arrivalNum, value)); }
 		}
 
 		/// <summary>
@@ -97,8 +112,8 @@
 		/// </summary>
 		public string DateModified
 		{
-			get;
-			set;
+			get { return dateModified; }
+			set { NotifyIf(Assign(ref dateModified, value)); }
 		}
 
 		/// <summary>
@@ -106,8 +121,55 @@
 		/// </summary>
 		public bool IsDispatched
 		{
-			get;
-			set;
+			get { return isDispatched; }
+			set { NotifyIf(Assign(ref isDispatched, value)); }
+		}
+
+		/// <summary>
+		/// Takes over the values of a newer copy of the same target and raises Changed at most
+		/// once, after all of them are in place. Returns whether any value differed.
+		/// </summary>
+		public bool UpdateFrom(BaseCaptureInfo latest)
+		{
+			if (latest.BaseCaptureId != BaseCaptureId)
+			{
+				throw new System.ArgumentException("base_capture_id differs: " + latest.BaseCaptureId, "latest");
+			}
+			var changed = Assign(ref state, latest.State);
+			changed |= Assign(ref name, latest.Name);
+			changed |= AssignPosition(ref pos, latest.Pos);
+			changed |= Assign(ref dispatchNum, latest.DispatchNum);
+			changed |= Assign(ref arrivalNum, latest.ArrivalNum);
+			changed |= Assign(ref dateModified, latest.DateModified);
+			changed |= Assign(ref isDispatched, latest.IsDispatched);
+			NotifyIf(changed);
+			return changed;
+		}
+
+		private void NotifyIf(bool changed)
+		{
+			var handler = Changed;
+			if (changed && handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		private static bool Assign<T>(ref T field, T value)
+		{
+			var changed = !object.Equals(field, value);
+			field = value;
+			return changed;
+		}
+
+		// A parsed copy carries its own Position object, so positions are compared by coordinates.
+		private static bool AssignPosition(ref Position field, Position value)
+		{
+			var moved = (field == null || value == null)
+				? field != value
+				: field.X != value.X || field.Y != value.Y;
+			field = value;
+			return moved;
 		}
 
 		public BaseCaptureInfo LoadJson(JsonData json)
